The wall section is covered with small dimension boxes, and every dimension line on it is painted alike. When someone clicks or tabs into a box, nothing on the drawing shows which line that number controls, so it is easy to change the wrong measurement.

While a dimension box has the focus, make the box and its own dimension line stand out clearly from the rest, including while the value is being typed. When the focus leaves, everything should look as it does today. The slope angle box has no line, so only the box itself needs to stand out.

The dimension loop in DC_Init2 passes the same two pens, whiteDimPen and bluePenThin, to every EskiGenel.DrawDimLine call. Nothing in it depends on which box the user is in, so all the dimensions come out looking the same. The boxes do react to focus, because each is wired to TBText_Enter and tB_MouseUp when it is created, but neither the drawing nor the pens learn anything from that. The user has to work out from position alone which line a box belongs to.

The missing piece is a small amount of state: the tag of the box that has the focus. I keep it in AktifOlcuTag, beside TipIsmi. TipIsmi looks like a candidate for reuse, but it records the last box released by the mouse. It would miss a box reached with Tab, and it does not empty when the focus moves away. Its job is to decide when a click selects the text, and giving it a second meaning would disturb that.

The drawing needs to get from that tag to a line. The line end points sit in PP two at a time, and the tags sit in PPPStr in the same order, so the line for tag index k starts at PP[2k]. I look the tag up with IndexOf and double the result. I prefer this to a second table from tags to points, which would have to be kept in step with the lists by hand. The pairing does become a rule that later additions must respect, so I write it down in a comment above the lookup.

The numbers work out at both ends. With no active box the tag is empty, IndexOf gives -1 and aktif is -2, which no loop index equals and which the final check rejects, so every line is drawn with the usual pens. With a tag at index 5, aktif is 10: the present code draws the line from PP[10] to PP[11] in thin blue over white like its neighbours, while the new code leaves it out of the loop and draws it afterwards in red over gold.

The angle box, tagged sang, is the exception, since it has a label but no pair of points. It has to stay last in PPPStr for the pairing to hold. With 28 points in PP and sang at index 14, aktif is 28, the loop never reaches it, and the check against PP.Count stops an out-of-range read. That box still gets its gold background, which is all the highlighting it can have.

I draw the active line after all the others instead of just swapping pens inside the loop. The active pens are wider, and dimensions on a section like this can meet or cross, so a later white and blue line could cut through the highlight. Drawing it last avoids that. The new pens divide their widths by Wzoom as whiteDimPen does: at a zoom of 100, 7f becomes 0.07 world units and comes out at about 7 pixels, and the red one at about 2.

For the focus events I add separate handlers, OlcuKutusu_Enter and OlcuKutusu_Leave, and leave TBText_Enter alone. That handler only selects text and may well serve other text boxes on the form. If the tint went into it, such a box would turn gold with nothing to turn it back. The new Enter handler is attached after TBText_Enter, so the text is selected first and the repaint follows. Changing a background colour raises no TextChanged, so no value is parsed because of the highlight.

Both handlers go through AktifOlcuyuGoster, which stores the tag and calls DC_Init2 only when the tag really changes. Because DC_Init2 reads the field each time it runs, any repaint set off by typing keeps the highlight without further work. Moving straight from one box to another repaints twice, once for the leave and once for the enter. I accept that, since it happens once per move and the alternative is to postpone the clearing, which adds ordering problems for little gain.

Two things still have to be checked outside this code. If some other routine paints over the section after DC_Init2 has run, a repaint caused by focus alone would drop that extra painting until the next full refresh. And if the section image is ever copied into a report while a box has the focus, the highlight would go with it. Neither seems likely for an input drawing, but both deserve a look.

A test on the form should focus each box in turn and confirm that exactly one line changes, and that it is the one the box edits. It should also cover the angle box, where no line changes and nothing throws, typing in a focused box, where the highlight survives the repaint, and leaving for a control outside the drawing, where the box returns to LightSteelBlue and all lines to the usual pens. Selecting the text on entry should still work as before.

@@ -33,6 +33,11 @@
         /// click on any box selects its text.
         /// </summary>
         string TipIsmi = "";
+        /// <summary>
+        /// Tag of the dimension box that has the focus, empty when none has. DC_Init2 reads it to
+        /// highlight the matching dimension line.
+        /// </summary>
+        string AktifOlcuTag = "";
         //-------------------------------------------------------------------------------------------------------------------------
         internal void WallKoordinatDegisti2(bool deg, bool wallAnaliz)
         {
@@ -158,6 +163,9 @@
             // while the world transform is active.
             var bluePenThin = new Pen(Brushes.Blue, 1f / (float)Wzoom);
             var whiteDimPen = new Pen(Brushes.White, 3f / (float)Wzoom);
+            // The dimension of the focused box uses this pair instead, about 2 and 7 pixels wide.
+            var aktifDimPen = new Pen(Brushes.Red, 2f / (float)Wzoom);
+            var aktifDimPenKalin = new Pen(Brushes.Gold, 7f / (float)Wzoom);
 
             graphics.ScaleTransform((float)Wzoom, -(float)Hzoom);
 
@@ -457,13 +465,23 @@
             Math.DivRem(PP.Count, 2, out drr);
             if (drr == 1)
                 throw new ArgumentException();
+            // Lines and tags are added in the same order, so the line of PPPStr[k] starts at
+            // PP[2k]. Labels without a line, such as "sang", must stay at the end of PPPStr. With
+            // no focused box IndexOf gives -1 and aktif is -2, which matches no line.
+            int aktif = PPPStr.IndexOf(AktifOlcuTag) * 2;
             for (int i = 0; i < PP.Count; i += 2)
             {
+                if (i == aktif)
+                    continue;
                 // Dimensions are drawn in world coordinates, because the world transform was
                 // restored; the pens were already scaled to pixel widths.
                 EskiGenel.DrawDimLine(graphics, whiteDimPen, bluePenThin,
                     PP[i], PP[i + 1], .1f, 1);
             }
+            // The highlighted line comes last, so no other dimension is drawn over it.
+            if (aktif >= 0 && aktif < PP.Count)
+                EskiGenel.DrawDimLine(graphics, aktifDimPenKalin, aktifDimPen,
+                    PP[aktif], PP[aktif + 1], .1f, 1);
 
 
             PointF[] PDim = new PointF[PPP.Count];
@@ -505,6 +523,8 @@
                     guna.Text = PPPStr[i];
                     guna.TextChanged += new EventHandler(GuncelleTBList);
                     guna.Enter += new EventHandler(TBText_Enter);
+                    guna.Enter += new EventHandler(OlcuKutusu_Enter);
+                    guna.Leave += new EventHandler(OlcuKutusu_Leave);
                     guna.MouseUp += new MouseEventHandler(tB_MouseUp);
 
                     Adr.Add(guna);
@@ -546,6 +566,32 @@
         {
             b.SelectionStart = 0;
             b.SelectionLength = b.Text.Length;
+        }
+        //-------------------------------------------------------------------------------------------------------------------------
+        void OlcuKutusu_Enter(object s, EventArgs e)
+        {
+            // Tints the focused dimension box and highlights its line on the section.
+            var b = (TextBox)s;
+            b.BackColor = Color.Gold;
+            AktifOlcuyuGoster(b.Tag.ToString());
+        }
+        //-------------------------------------------------------------------------------------------------------------------------
+        void OlcuKutusu_Leave(object s, EventArgs e)
+        {
+            // Gives the box back the colour it was created with and clears the highlight.
+            ((TextBox)s).BackColor = Color.LightSteelBlue;
+            AktifOlcuyuGoster("");
+        }
+
+        /// <summary>
+        /// Stores the tag of the dimension to highlight, empty for none, and redraws the section
+        /// when it differs from the current one.
+        /// </summary>
+        void AktifOlcuyuGoster(string tag)
+        {
+            if (AktifOlcuTag == tag) return;
+            AktifOlcuTag = tag;
+            DC_Init2(this, EventArgs.Empty);
         }
         //-------------------------------------------------------------------------------------------------------------------------
         void Ht1_Ht2_İnceligi_Ayarla()
